On the Senders and Recipients tabs of the disclaimer rule editor, the list of users the rule applies to always stays 130 pixels high. Enlarging the window only helps the "Except:" list, so a long list of accepted users has to be scrolled through a small box beside plenty of empty space. Both lists should share the height of the tab, starting out equal, and the user should be able to drag the boundary between them. The chosen proportion should hold while the window is resized, and neither list should get squeezed away.

The two filter tabs are built by AddFiltersPage, which stacks a header strip, a caption, the accepted list, a second caption and the excluded list by docking. The accepted list is docked to the top with Height set to 130, and the excluded list is docked to fill. That pair of settings is the whole cause: a control docked to the top keeps its height, and the filling control takes every pixel that is gained or lost.

Numbers make it plain. Take a body panel with a client height of 345. The padding takes 15, the captions take 20 and 30, and the accepted list takes 130, which leaves 150 for the excluded list. That is nearly balanced. At a body height of 645 the accepted list is still 130 and the excluded list is 450. The user has enlarged the window and gained nothing where the accepted users are entered.

What I want is a share, not a height. The accepted list gets a fraction of the height that is left for both lists, 0.5 at the start, and the fraction changes only when the user drags the divider. With the new arithmetic the body of 345 leaves 280 for the lists, so each gets 140. The body of 645 leaves 580, so each gets 290.

A TableLayoutPanel with two percentage rows would share the height with less code, but it gives the user nothing to drag. The right proportion depends on the rule: one may name many senders and a single exception, another the reverse. A fixed half and half would only replace one fixed choice with a milder one, so I want a real divider.

SplitContainer is the obvious ready-made control, and it does resize proportionally. What puts me off is that it rejects minimum sizes and splitter distances that do not fit its current size, and a page on a tab that has not been selected yet probably does not have its final size. I would have to postpone that setup to some later moment. A plain Splitter works with the docking that is already here, so the stack stays as it is and gains one member.

The Splitter alone only sets the height of the control docked before it; it knows nothing about proportions. So something has to remember the share and apply it whenever the body is resized. That is state plus two event handlers per tab, and there are two such tabs. Keeping it in the form would mean parallel fields for senders and recipients, so I turn the page into a small private Panel subclass, FiltersPage, which builds its own controls and owns its own share.

The moment at which the share is recorded matters. If I recomputed it on every resize from the current list height, the small sizes that a page passes through while it is being assembled would overwrite it. I therefore write it only in the SplitterMoved handler. A resize reads the share and never changes it, so a page that is briefly tiny comes back to the right proportion once it reaches its real size.

For the same reason I react to the Resize event of the body and not to its layout. Moving the divider changes the height of the accepted list, which causes a layout of the body before SplitterMoved arrives. A layout hook would put the old height back before I had read the new one. The size of the body does not change during a drag, so Resize stays quiet and the handler sees the height that the user chose.

The limits need care in both directions. Each list is kept at 60 pixels or more, through MinSize and MinExtra on the Splitter and through the same constant when the share is applied. Suppose the user drags the accepted list down to 60 of 580 and then shrinks the window until 280 remain. The share alone would give 29 pixels, and the limit turns that into 60. If the body is too low for both minimums, the accepted list keeps its 60 and the excluded list takes the loss.

An ordinary drag should survive a round trip. Dragging the accepted list to 174 of 580 records a share of 0.3; at 280 the lists become 84 and 196, and back at 580 the accepted list is 174 again. I round the product instead of truncating it, because a floating point result just below a whole number would otherwise make the list one pixel lower than the position the user has just dropped the divider at.

The divider needs some room, and I do not want to take it from the lists. The caption above the excluded list is 30 pixels high with its text at the bottom, so part of it is only spacing. I make it 24 and give the divider 6, which keeps the total the same. The tab background is white, so an uncoloured divider would be invisible; a light grey makes it something that can be found and grabbed.

PageOf relies on the first control of a tab, and the filter tabs must keep giving null there so that leaving them and pressing OK go on skipping them. FiltersPage derives from Panel and does not implement IEmbeddedDialog, so the cast still fails as intended. The two comments that speak of a Panel on those tabs should name the new type. The tab order and the header texts remain as they are, which matters because the OK handler validates the pages in that order.

For callers nothing moves. The main window creates the dialog from a rule and a container and reads Rule afterwards, and neither the constructor nor that property is involved. The divider position lasts as long as the dialog. Keeping it between openings would need another entry in the application settings, which is a separate decision, so I state the limitation in the opening comment.

A test should size a filter tab to two heights and check that both lists grow, then move the divider through SplitPosition and check that the proportion holds after another resize. It should also push the divider towards each end, shrink the form, and check that neither list falls below 60 pixels while there is room for both. Switching through the filter tabs and pressing OK deserves a check too. Font scaling on a high resolution display is worth trying by hand, since scaling can change the list heights and the body size separately.

@@ -5,6 +5,9 @@
  * that refuses keeps its tab selected. OK validates every page in tab order, writes each one back,
  * marks the rule dirty and closes the form. The window placement is restored from the settings at
  * construction and saved there whenever the form closes.
+ * On the filter tabs the accepted and the excluded list share the height in a proportion that the
+ * user sets by dragging the divider between them. Each tab keeps its own proportion, and only
+ * until the form is closed.
  */
 using System;
 using System.Drawing;
@@ -32,8 +35,8 @@
         /// </summary>
         private CRuleDescContainer m_rulesContainer;
         /// <summary>
-        /// The three embedded pages. The two filter tabs hold plain Panels, so PageOf returns null
-        /// for them.
+        /// The three embedded pages. The two filter tabs hold a FiltersPage, which is no embedded
+        /// page, so PageOf returns null for them.
         /// </summary>
         private IEmbeddedDialog<CRuleDescDisclaimer>[] m_pages;
 
@@ -92,8 +95,8 @@
         }
 
         /// <summary>
-        /// A page is the first control of its tab. On the filter tabs that control is a Panel, so
-        /// the "as" cast gives null, and so does a tab with no controls.
+        /// A page is the first control of its tab. On the filter tabs that control is a
+        /// FiltersPage, so the "as" cast gives null. A tab with no controls gives null too.
         /// </summary>
         private IEmbeddedDialog<CRuleDescDisclaimer> PageOf(TabPage tab)
         {
@@ -180,49 +183,6 @@
         }
 
         /// <summary>
-        /// A page of two filter lists: the accepted users above, the excluded ones below.
-        /// </summary>
-        private void AddFiltersPage(string strText, string strHeader, FilterListControl wndAccepted, FilterListControl wndExcluded)
-        {
-            // The page holds a grey header strip on top and a padded body with the two lists
-            // below.
-            Panel page = new Panel();
-            Panel body = new Panel();
-            Label header = new Label();
-            header.BackColor = Color.WhiteSmoke;
-            header.Dock = DockStyle.Top;
-            header.Padding = new Padding(20, 15, 15, 0);
-            header.Height = 60;
-            header.Text = strHeader;
-
-            Label labelAccepted = new Label();
-            labelAccepted.Dock = DockStyle.Top;
-            labelAccepted.Height = 20;
-            labelAccepted.TextAlign = ContentAlignment.BottomLeft;
-            labelAccepted.Text = "The rule applies to:";
-            // The accepted list keeps a fixed 130-pixel height. The excluded list fills whatever
-            // height is left.
-            wndAccepted.Dock = DockStyle.Top;
-            wndAccepted.Height = 130;
-
-            Label labelExcluded = new Label();
-            labelExcluded.Dock = DockStyle.Top;
-            labelExcluded.Height = 30;
-            labelExcluded.TextAlign = ContentAlignment.BottomLeft;
-            labelExcluded.Text = "Except:";
-            wndExcluded.Dock = DockStyle.Fill;
-
-            // Docking runs from the last control added to the first, so the order is bottom-up.
-            body.Controls.AddRange(new Control[] { wndExcluded, labelExcluded, wndAccepted, labelAccepted });
-            body.Dock = DockStyle.Fill;
-            body.Padding = new Padding(20, 5, 20, 10);
-            // By the same docking rule, the header, added last, takes the top first and the body
-            // fills the rest.
-            page.Controls.AddRange(new Control[] { body, header });
-            AddPage(strText, page);
-        }
-
-        /// <summary>
         /// Builds the tabs in the order General, Senders, Recipients, Templates, Advanced; the OK
         /// handler validates the pages in this order.
         /// </summary>
@@ -247,8 +207,8 @@
             m_wndTabs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             m_wndTabs.Name = "m_wndTabs";
             AddPage("General", m_wndPageGeneral);
-            AddFiltersPage("Senders", "Choose the senders whose messages get the disclaimer, and the senders left out.", m_wndAcceptedSenders, m_wndExcludedSenders);
-            AddFiltersPage("Recipients", "Choose the recipients for whom the disclaimer is added, and the recipients left out.", m_wndAcceptedRecipients, m_wndExcludedRecipients);
+            AddPage("Senders", new FiltersPage("Choose the senders whose messages get the disclaimer, and the senders left out.", m_wndAcceptedSenders, m_wndExcludedSenders));
+            AddPage("Recipients", new FiltersPage("Choose the recipients for whom the disclaimer is added, and the recipients left out.", m_wndAcceptedRecipients, m_wndExcludedRecipients));
             AddPage("Templates", m_wndPageTemplates);
             AddPage("Advanced", m_wndPageAdvanced);
             m_wndTabs.Deselecting += new TabControlCancelEventHandler(m_wndTabs_Deselecting);
@@ -293,5 +253,107 @@
             FormClosing += new FormClosingEventHandler(This_FormClosing);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// A page of two filter lists: the accepted users above, the excluded ones below, and a
+        /// divider between them that the user can drag.
+        /// </summary>
+        private class FiltersPage : Panel
+        {
+            /// <summary>
+            /// Neither list gets lower than this while the page has room for both.
+            /// </summary>
+            private const int MIN_LIST_HEIGHT = 60;
+
+            private Panel m_wndBody = new Panel();
+            private Label m_wndLabelAccepted = new Label();
+            private Label m_wndLabelExcluded = new Label();
+            private Splitter m_wndDivider = new Splitter();
+            private FilterListControl m_wndAccepted;
+            /// <summary>
+            /// The part of ListsHeight that the accepted list gets. Only dragging changes it.
+            /// </summary>
+            private double m_dAcceptedShare = 0.5;
+
+            public FiltersPage(string strHeader, FilterListControl wndAccepted, FilterListControl wndExcluded)
+            {
+                m_wndAccepted = wndAccepted;
+
+                // The page holds a grey header strip on top and a padded body with the two lists
+                // below.
+                Label header = new Label();
+                header.BackColor = Color.WhiteSmoke;
+                header.Dock = DockStyle.Top;
+                header.Padding = new Padding(20, 15, 15, 0);
+                header.Height = 60;
+                header.Text = strHeader;
+
+                m_wndLabelAccepted.Dock = DockStyle.Top;
+                m_wndLabelAccepted.Height = 20;
+                m_wndLabelAccepted.TextAlign = ContentAlignment.BottomLeft;
+                m_wndLabelAccepted.Text = "The rule applies to:";
+                // ArrangeLists sets the height of the accepted list. The excluded list fills
+                // whatever height is left.
+                wndAccepted.Dock = DockStyle.Top;
+
+                m_wndDivider.BackColor = Color.Gainsboro;
+                m_wndDivider.Dock = DockStyle.Top;
+                m_wndDivider.Height = 6;
+                m_wndDivider.MinSize = MIN_LIST_HEIGHT;
+                m_wndDivider.MinExtra = MIN_LIST_HEIGHT;
+                m_wndDivider.SplitterMoved += new SplitterEventHandler(m_wndDivider_SplitterMoved);
+
+                m_wndLabelExcluded.Dock = DockStyle.Top;
+                m_wndLabelExcluded.Height = 24;
+                m_wndLabelExcluded.TextAlign = ContentAlignment.BottomLeft;
+                m_wndLabelExcluded.Text = "Except:";
+                wndExcluded.Dock = DockStyle.Fill;
+
+                // Docking runs from the last control added to the first, so the order is
+                // bottom-up. The divider resizes the control docked just before it.
+                m_wndBody.Controls.AddRange(new Control[] { wndExcluded, m_wndLabelExcluded, m_wndDivider, wndAccepted, m_wndLabelAccepted });
+                m_wndBody.Dock = DockStyle.Fill;
+                m_wndBody.Padding = new Padding(20, 5, 20, 10);
+                m_wndBody.Resize += new EventHandler(m_wndBody_Resize);
+                // By the same docking rule, the header, added last, takes the top first and the
+                // body fills the rest.
+                Controls.AddRange(new Control[] { m_wndBody, header });
+            }
+
+            /// <summary>
+            /// The height left for both lists together. Not positive while the page is very small.
+            /// </summary>
+            private int ListsHeight
+            {
+                get
+                {
+                    return m_wndBody.ClientSize.Height - m_wndBody.Padding.Vertical
+                        - m_wndLabelAccepted.Height - m_wndDivider.Height - m_wndLabelExcluded.Height;
+                }
+            }
+
+            private void ArrangeLists()
+            {
+                int nHeight = (int)Math.Round(ListsHeight * m_dAcceptedShare);
+                nHeight = Math.Min(nHeight, ListsHeight - MIN_LIST_HEIGHT);
+                m_wndAccepted.Height = Math.Max(nHeight, MIN_LIST_HEIGHT);
+            }
+
+            private void m_wndBody_Resize(object sender, EventArgs e)
+            {
+                ArrangeLists();
+            }
+
+            /// <summary>
+            /// The accepted list already has its new height here; it is kept as a share.
+            /// </summary>
+            private void m_wndDivider_SplitterMoved(object sender, SplitterEventArgs e)
+            {
+                if (ListsHeight <= 0)
+                    return;
+                m_dAcceptedShare = (double)m_wndAccepted.Height / ListsHeight;
+                ArrangeLists();
+            }
+        }
     }
 }
